When the device signing key does not exist yet and two callers need it at the same moment, each can end up creating its own key pair under the same alias. The later one replaces the earlier, so one caller may walk away with a public key that no longer matches what the device signs with, and signatures then fail to verify against it. Overlapping first calls, including those made through separate instances of the service, should all end up with the same key pair. Existing keys, the hardware check and its exception must behave as they do now.

GetOrGenerateKeyPair first asks _keyStore.ContainsAlias(keyName) and then either reads the stored entry or generates a new pair under that same name. Nothing ties the question to the action that follows it. On a device that already has the key this is harmless, because every caller takes the reading branch. On first use, two threads can both be told that the alias is missing before either has created anything, and both then go on to generate.

The damage comes from what the Android keystore does with a second generation under a taken alias: it replaces the earlier key and does not refuse. The method hands back keyPair.Private and keyPair.Public straight from its own generation, so the caller that finished first holds a pair whose place in the store has been taken. If that caller published its public key, every later signature comes from the other pair. If it was about to sign, its private key handle probably points at something that is gone, and what happens then likely depends on the Android version.

Take an empty store and two overlapping calls, A and B. Today both see ContainsAlias return false. A generates K1 and returns K1's public key, then B generates K2 over it and returns K2's. Any third call finds the alias and loads K2, so whoever received K1 has a key that matches nothing. With the new code A takes the lock, sees no alias, generates K1 and releases. B then enters, sees the alias, and reads K1 back through GetEntry and GetCertificate. A, B and every later call agree on K1.

The second input worth following is a store that already holds K1. Today the method reads the private key from the entry and the public key from the certificate, and returns both. The new code does the same two reads with the same expressions and returns the same pair; the only difference is that they happen while the lock is held. That also means a reader cannot pick up its private key and then find the certificate swapped under it by a generation elsewhere in the process.

The lock has to be static. Callers construct this service directly, more than once in the same process, and it is also registered in a container whose lifetime setting I would still have to check. A per-instance lock would leave two instances racing for the one alias, since _keyName is fixed and the keystore is shared. A static object covers all of them. It does not cover a second process of the same app, but I see no sign that one is in play.

I considered remembering the pair in a field or a lazy value instead. That would need to be static too, and it would change more than the bug calls for: the hardware check is documented as running on every call, and a remembered result invites skipping it or holding on to a failure. A plain lock is enough because all the work inside it is synchronous, so there is nothing to await and no need for a semaphore.

I keep the locked part to lookup and generation, in a method called LoadOrGenerateKeyPair, and leave the KeyInfo check in GetOrGenerateKeyPair outside it. The check only looks at a key already in hand, so it gains nothing from the lock. A caller arriving during generation now waits for it to finish, which is the price of sharing the result. If generation throws, the lock is released and the next caller looks again for itself. If the new key fails the hardware check it stays in the store as today, and a waiting caller loads it and goes through the same check.

A test should clear the alias, start several public key requests at once through separate instances, and assert that all the returned texts are equal and equal to one fetched afterwards. A companion case should overlap a first signature with a first public key request and verify the one with the other. Both need a device or emulator whose keystore passes the hardware check, and because the race depends on timing, they are worth repeating from an empty alias several times.

@@ -3,7 +3,8 @@
  * private key for signing. Both public methods run on the thread pool and go through
  * GetOrGenerateKeyPair. That method loads the key under a fixed alias or creates it on first use,
  * then checks through KeyInfo that the private key lives in secure hardware, throwing if it does
- * not.
+ * not. Loading and creating take turns under one process-wide lock, so overlapping first calls end
+ * up with the same key pair.
  */
 namespace ApplicationService.Android.Authentication;
 
@@ -23,6 +24,10 @@
     /// Loaded once in the constructor and reused by every key lookup and generation.
     /// </summary>
     private Java.Security.KeyStore _keyStore;
+    /// <summary>
+    /// Static because every instance works on the same alias in the same Android keystore.
+    /// </summary>
+    private static readonly object _keyPairLock = new object();
 
     public AndroidHardwareBasedDeviceSignatureService(ILogger logger)
     {
@@ -63,25 +68,24 @@
     }
 
     /// <summary>
-    /// The hardware check runs on every call, for both existing and new keys.
+    /// Looking for the alias and creating the key happen under one lock. Generating under an alias
+    /// that is already taken replaces its key, so two first calls must not both get that far.
     /// </summary>
-    private (Java.Security.IPrivateKey? privateKey, Java.Security.IPublicKey? publicKey) GetOrGenerateKeyPair()
+    private (Java.Security.IPrivateKey? privateKey, Java.Security.IPublicKey? publicKey) LoadOrGenerateKeyPair()
     {
-        var isKeyBackedByTrustedHardware = false;
         var keyName = _keyName;
-        
-        Java.Security.IPrivateKey? privateKey;
-        Java.Security.IPublicKey? publicKey;
-        
-        if (_keyStore.ContainsAlias(keyName))
+
+        lock (_keyPairLock)
         {
-            privateKey = (_keyStore.GetEntry(keyName, null) as Java.Security.KeyStore.PrivateKeyEntry)!.PrivateKey;
-            // The Android keystore keeps the public key inside a self-signed certificate stored
-            // under the same alias.
-            publicKey = _keyStore.GetCertificate(keyName)!.PublicKey;
-        }
-        else
-        {
+            if (_keyStore.ContainsAlias(keyName))
+            {
+                var privateKey = (_keyStore.GetEntry(keyName, null) as Java.Security.KeyStore.PrivateKeyEntry)!.PrivateKey;
+                // The Android keystore keeps the public key inside a self-signed certificate stored
+                // under the same alias.
+                var publicKey = _keyStore.GetCertificate(keyName)!.PublicKey;
+                return (privateKey, publicKey);
+            }
+
             // A 256-bit EC key usable only for signing with SHA-256, generated inside the Android
             // keystore so the private key cannot be exported.
             var parameterSpec = new KeyGenParameterSpec.Builder(
@@ -95,9 +99,17 @@
             generator.Initialize(parameterSpec);
 
             var keyPair = generator.GenerateKeyPair()!;
-            privateKey = keyPair.Private;
-            publicKey = keyPair.Public;
+            return (keyPair.Private, keyPair.Public);
         }
+    }
+
+    /// <summary>
+    /// The hardware check runs on every call, for both existing and new keys.
+    /// </summary>
+    private (Java.Security.IPrivateKey? privateKey, Java.Security.IPublicKey? publicKey) GetOrGenerateKeyPair()
+    {
+        var isKeyBackedByTrustedHardware = false;
+        var (privateKey, publicKey) = LoadOrGenerateKeyPair();
         
         // Since Android P, we can check whether the hardware backing storage was used to store our private key. Android P+ can be inside
         // the Secure Element on the device (Titan M), outside the SoC and inside a TEE that shares resources with the main CPU (like TrustZone).
